The cultivation list does not refresh on its own after an upgrade. Pressing a row's upgrade button sends the request, but the row keeps its old level and costs until the list happens to be fetched again. A quick double press sends two upgrade requests and may spend twice. When a reply does arrive, the whole list is torn down and rebuilt, even if only one level changed.

Wanted: after an upgrade, the list should refresh by itself. Repeated presses on a row that is still waiting should be ignored. A reply should update the rows already on screen instead of replacing them all.

Today the 洪荒_修行列表 handler starts with `this.ItemList.Clear()`. It then reads the 修行列表 entry from the reply and builds a fresh ItemViewModel for every entry. Each new row gets a DelegateCommand that calls 点击按钮 for that row. 点击按钮 only sends 提升修行等级 with `vm.Id`. Its own comment says that ItemList is not touched there, so a new level shows only after another 洪荒_修行列表 reply. Nothing in this view asks for that reply after an upgrade. The only request is in OnShowStart, so the player has to hide and reopen the view to see the result.

There are two more weaknesses. The button has no notion of a pending request. Two presses before the server answers send two 提升修行等级 operations for the same Id, and each one probably costs 元宝 or 灵石. Also, because every reply clears and refills ItemList, every row view bound to the list is probably destroyed and recreated, even when the reply only moved one 等级 from 3 to 4. That resets whatever the list view holds, such as scroll position, for no good reason.

I want three things. First, pressing upgrade also asks for the list again. Second, a row whose upgrade is outstanding ignores further presses until the next list reply. Third, a reply is merged into the existing rows by Id, so unchanged structure means no rebuild.

For the refresh, the simplest way is to send 洪荒_修行列表 right after 提升修行等级, exactly as OnShowStart does with no parameters. The operation codes and payloads stay what they are, so nothing the server relies on changes. Photon delivers reliable operations in order on the same channel, so the server most likely handles the upgrade before the list request. The reply should then already carry the new level. That ordering is probably how the server behaves, but it still has to be checked against the server side. I considered listening for a dedicated upgrade reply instead, but this view has no such event code to hand, and the list reply already carries everything the rows need.

For the guard, I keep a `HashSet<ObjectId>` of Ids whose upgrade is waiting. 点击按钮 returns early when `升级中.Add(vm.Id)` is false. Otherwise it sends both operations. The set is cleared at the top of every 洪荒_修行列表 reply, because any reply means the rows now reflect the server. It is also cleared in OnDisable, since the listener is removed there and a reply that was in flight will never reach the handler. Without that second clear, a row could stay blocked after the view is hidden mid-request. Reopening the view calls OnShowStart, whose reply also clears the set, so a lost reply cannot block a row for good.

I chose a set over a per-row flag on ItemViewModel because a flag would be a new public member on a bindable class that other code may bind to. I also did not disable the command through a can-execute predicate, because I am not sure of that overload on DelegateCommand, and the file only ever uses the single-action constructor. The early return changes nothing visible on the row itself. It only stops the duplicate send.

The merge is the larger part. Before reading the reply's entries, I index the current ItemList by Id into a dictionary, keeping only the first row for each Id. For each entry in the reply, I take the matching old row and remove it from the dictionary, so it is reused at most once. If there is no match, I create a new row. Either way, the row is filled from the entry. The rows are collected in reply order. Only when that sequence differs from ItemList, by count or by reference at any index, is the list cleared and refilled. The reply order still decides the final order, exactly as before.

Filling goes through SetProperty, which probably raises a notification only when the value changes. So a reused row with the same data makes no noise, and one whose 等级 moves from 3 to 4 raises a single change. I split the old loop body into three helpers. 创建行 creates a row and wires the command. 填充行 reads the fields and sets them. A small static 显示名字 holds the 法防→血量 and 物防→防御 relabelling. The command must be wired only once per row, at creation, and a reused row keeps its command. Because the lambda captures the local `vm` of 创建行, each button still sends its own row's Id, as the old in-loop comment promised.

There are several edge cases. A reply without the 修行列表 key must still leave the list empty, so that path clears ItemList and returns early, keeping the old behaviour and its comment's promise. Entries without an Id all read the default ObjectId. With the "reuse at most once" rule, the first such entry takes the old row and the others get new rows, so no row appears twice in the list. Those entries also share one slot in the pending set, which matches the fact that they would send the same Id anyway. Rows that vanish from a reply are not picked up from the dictionary and drop out when the list is rebuilt, which the count check forces.

The colour handling stays equivalent. The old code set `颜色 = Color.red` and then overwrote it with `GameUtils.ToQualityColor(品质)`, so the displayed colour was always the quality colour. 填充行 sets only the quality colour. Fields missing from an entry still come out as whatever TryReadDic yields on failure, because the same calls with the same out types are kept.

The Id comment on ItemViewModel becomes false, because Id is now also read to match reply entries to rows. I reword it. The comments inside the handler and in 点击按钮 are rewritten to describe the new flow: clear only on a missing key, update in place, refresh after upgrade.

As an example, say the list shows two entries. Entry A has Id a and level 3, and entry B has Id b, named 物防 and shown as 防御. The player presses A twice quickly. Today that sends 提升修行等级(a) twice, and A keeps showing level 3 until the view is reopened, when both rows are rebuilt. With the change, the first press adds a to the pending set and sends 提升修行等级(a) and then 洪荒_修行列表. The second press finds a already pending and does nothing. The reply lists A with level 4 and B unchanged, in the same order. Both old rows are reused, the sequence matches, and ItemList is left alone. A's 等级 changes to 4 through binding, and B raises nothing. The pending set is then empty again.

In a second example, the reply instead holds B, A and a new entry C. The sequence no longer matches ItemList, so ItemList is cleared and refilled with the reused B, the reused A and a new C, in that order. That is the same order the old code would produce, with two of the three view models kept.

A test should pin several things down. A repeated press before a reply sends one upgrade. A reply with identical structure leaves the ItemList instances and their order untouched while updating 等级. A reordered or shortened reply yields exactly the reply order. A reply missing the list key empties ItemList. The 物防 and 法防 relabelling still applies to both new and reused rows.

@@ -24,7 +24,8 @@
     public Peppermint.DataBinding.ObservableList<ItemViewModel> ItemList { get; } = new Peppermint.DataBinding.ObservableList<ItemViewModel>();
 	/// <summary>
 	/// One cultivation entry; Id is a plain field rather than a bindable property, so it raises no
-	/// notification and is only read when the row's button is pressed.
+	/// notification. It is read when the row's button is pressed and when a new list reply is
+	/// matched against the rows already shown.
 	/// </summary>
 	public class ItemViewModel : Peppermint.DataBinding.BindableObject
 	{
@@ -123,6 +124,11 @@
 
 
 	}
+	/// <summary>
+	/// Ids whose upgrade has been sent but not yet followed by a 洪荒_修行列表 reply.
+	/// </summary>
+	private readonly HashSet<ObjectId> 升级中 = new HashSet<ObjectId>();
+
 	public override void OnShowStart()
 	{
 		NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_修行列表);
@@ -135,6 +141,8 @@
 	private void OnDisable()
 	{
 		NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_修行列表, On洪荒_修行列表);
+		// No reply can reach this view any more, so nothing stays blocked as pending.
+		this.升级中.Clear();
 	}
 
 	protected override void OnStart()
@@ -143,49 +151,124 @@
 
 	private void On洪荒_修行列表(EventData response)
 	{
-		// Cleared first so each reply replaces the list instead of appending; a reply without the
-		// 修行列表 key leaves it empty.
-		this.ItemList.Clear();
-		if (GameUtils.TryReadDic(response.Parameters, (byte)PlayerInfoToTheCode.修行列表, out IList data))
-		{
-			foreach (Dictionary<byte, object> item in data)
-			{
-				GameUtils.TryReadDic(item, (byte)SkillCode.Id, out ObjectId id);
-				GameUtils.TryReadDic(item, (byte)SkillCode.名称, out string 名字);
-				GameUtils.TryReadDic(item, (byte)SkillCode.描述, out string 描述);
-				GameUtils.TryReadDic(item, (byte)SkillCode.等级, out int 等级);
-				GameUtils.TryReadDic(item, (byte)SkillCode.品质, out QualityTypeCode 品质);
-                GameUtils.TryReadDic(item, (byte)SkillCode.升级消耗元宝, out int 消耗元宝);
-                GameUtils.TryReadDic(item, (byte)SkillCode.升级消耗灵石, out int 消耗灵石);
-				// Display relabelling: an entry named 法防 is shown as 血量 and one named 物防 as 防御,
-				// and every other name passes through. For example 名字 "物防" becomes "防御" while Id
-				// stays the same, so upgrading still targets the same entry.
-				if (名字 == "法防")
-				{
-					名字 = "血量";
-				}
-				else if (名字 == "物防")
-				{
-					名字 = "防御";
-                }
-
-				var vm = new ItemViewModel() { Id = id, 名字 = 名字, 描述 = 描述, 等级 = 等级, 品质 = 品质, 颜色 = Color.red };
-				vm.消耗元宝 = 消耗元宝;
-				vm.消耗灵石 = 消耗灵石;
-                // The colour shown for the row comes from 品质 through GameUtils.ToQualityColor.
-                vm.颜色 = GameUtils.ToQualityColor(品质);
-				// vm is declared inside the loop, so each lambda captures its own row and every
-				// button sends that row's Id.
-				vm.按钮 = new DelegateCommand( () => { 点击按钮(vm); } );
-				this.ItemList.Add(vm);
-			}
-
-		}
-	}
+		// Any reply ends the pending upgrades: the rows now show what the server holds.
+		this.升级中.Clear();
+		// A reply without the 修行列表 key leaves the list empty.
+		if (!GameUtils.TryReadDic(response.Parameters, (byte)PlayerInfoToTheCode.修行列表, out IList data))
+		{
+			this.ItemList.Clear();
+			return;
+		}
+
+		// Rows already shown are matched to the reply by Id and updated in place; only entries with
+		// a new Id get a new row, and each existing row is reused at most once.
+		var 旧行 = new Dictionary<ObjectId, ItemViewModel>();
+		foreach (ItemViewModel 行 in this.ItemList)
+		{
+			if (!旧行.ContainsKey(行.Id))
+			{
+				旧行.Add(行.Id, 行);
+			}
+		}
+
+		var 新行 = new List<ItemViewModel>();
+		foreach (Dictionary<byte, object> item in data)
+		{
+			GameUtils.TryReadDic(item, (byte)SkillCode.Id, out ObjectId id);
+			if (旧行.TryGetValue(id, out ItemViewModel vm))
+			{
+				旧行.Remove(id);
+			}
+			else
+			{
+				vm = 创建行(id);
+			}
+			填充行(vm, item);
+			新行.Add(vm);
+		}
+
+		// ItemList itself is only rebuilt when rows were added, dropped or reordered; a reply that
+		// only changes levels or costs leaves it as it is and the rows update through binding.
+		if (!顺序相同(新行))
+		{
+			this.ItemList.Clear();
+			foreach (ItemViewModel 行 in 新行)
+			{
+				this.ItemList.Add(行);
+			}
+		}
+	}
+
+	private ItemViewModel 创建行(ObjectId id)
+	{
+		var vm = new ItemViewModel() { Id = id };
+		// vm is a local of this call, so each lambda captures its own row and every button sends
+		// that row's Id. A reused row keeps the command it was created with.
+		vm.按钮 = new DelegateCommand( () => { 点击按钮(vm); } );
+		return vm;
+	}
+
+	private static void 填充行(ItemViewModel vm, Dictionary<byte, object> item)
+	{
+		GameUtils.TryReadDic(item, (byte)SkillCode.名称, out string 名字);
+		GameUtils.TryReadDic(item, (byte)SkillCode.描述, out string 描述);
+		GameUtils.TryReadDic(item, (byte)SkillCode.等级, out int 等级);
+		GameUtils.TryReadDic(item, (byte)SkillCode.品质, out QualityTypeCode 品质);
+		GameUtils.TryReadDic(item, (byte)SkillCode.升级消耗元宝, out int 消耗元宝);
+		GameUtils.TryReadDic(item, (byte)SkillCode.升级消耗灵石, out int 消耗灵石);
+
+		vm.名字 = 显示名字(名字);
+		vm.描述 = 描述;
+		vm.等级 = 等级;
+		vm.品质 = 品质;
+		vm.消耗元宝 = 消耗元宝;
+		vm.消耗灵石 = 消耗灵石;
+		// The colour shown for the row comes from 品质 through GameUtils.ToQualityColor.
+		vm.颜色 = GameUtils.ToQualityColor(品质);
+	}
+
+	// Display relabelling: an entry named 法防 is shown as 血量 and one named 物防 as 防御, and every
+	// other name passes through. For example 名字 "物防" becomes "防御" while Id stays the same, so
+	// upgrading still targets the same entry.
+	private static string 显示名字(string 名字)
+	{
+		if (名字 == "法防")
+		{
+			return "血量";
+		}
+		if (名字 == "物防")
+		{
+			return "防御";
+		}
+		return 名字;
+	}
+
+	private bool 顺序相同(List<ItemViewModel> 新行)
+	{
+		if (新行.Count != this.ItemList.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < 新行.Count; i++)
+		{
+			if (!object.ReferenceEquals(新行[i], this.ItemList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void 点击按钮(ItemViewModel vm)
 	{
-		// Only the Id is sent; ItemList is not touched here, so a new level shows only after
-		// another 洪荒_修行列表 reply is handled.
+		// A row whose upgrade is still waiting for the next list reply ignores further presses, so a
+		// quick double press sends one upgrade.
+		if (!this.升级中.Add(vm.Id))
+		{
+			return;
+		}
 		NetworkFactory.SendOperationEvent(OperationEventCode.提升修行等级, vm.Id);
+		// The list is requested again right away, so the new level shows without reopening the view.
+		NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_修行列表);
 	}
 }
